When a Kinderzulage is read from JSON with an age range whose start lies above its end, nothing points it out, and the tier quietly matches no age. Such ranges should leave a diagnostic trace naming record, tier and both ages, while data still loads unchanged.

Kinderzulage carries its age limits as plain ints, and its own summary says that nothing checks AlterVon against AlterBis. A swapped pair therefore deserializes like any other. If KinderzulageNr is 3 and the second Kinderzulage tier arrives as 25 to 16, the object simply holds 25 and 16. No age satisfies both limits, so whatever picks an amount by age probably just finds none, far from the record that caused it.

The best moment to report this is when Json.NET has finished filling the object, because only then are both ends of every range and the number known. A check inside a setter would depend on the order of the keys and could complain about a half-filled range. Throwing, or swapping the values, would change what callers get today, so I only want a warning through Trace, which needs no logger and no new package. The callback is a private method, so it adds nothing to the JSON or to the public surface.

With the example above, the values stay 25 and 16, and the trace now says "Kinderzulage 3: Kinderzulage2 has AlterVon 25 above AlterBis 16." A range of 16 to 25 stays silent, as does an unset tier at 0 to 0, since only a strictly greater start counts. A tier with a start of 16 and no end reads as 16 to 0 and is reported too; as the int cannot tell a missing end from a real 0, printing both numbers lets the reader judge. Objects built in code rather than read from JSON are not checked.

The opening comment claims that these classes hold no logic, and the class summary claims that there is no check, so both need to be corrected. A test should attach a trace listener, read one reversed range for each of the four tiers, and pin down one warning apiece with the ages untouched, plus silence for equal and ascending limits.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes that Json.NET reads and writes, holding no logic of their own. Every property
+ * Plain data classes that Json.NET reads and writes, holding no logic of their own apart from a
+ * trace warning about reversed age ranges in Kinderzulage. Every property
  * is marked optional, and a null value is left out on writing and skipped on reading, so a missing
  * or null field keeps its C# default. Most classes derive from DefaulModel; Buchungsbewegung does
  * not. Several classes link to other models by holding the whole object rather than a number. The
@@ -8,6 +9,8 @@
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Velvoto.Models
 {
@@ -318,7 +321,8 @@
 
     /// <summary>
     /// Stores two allowance tiers per kind, each as an amount (double) with an age range (two
-    /// ints). Nothing here checks that AlterVon is at most AlterBis. An unset tier reads as amount
+    /// ints). A tier read from JSON with AlterVon above AlterBis is kept as it is and reported as a
+    /// trace warning. An unset tier reads as amount
     /// 0 with ages 0 to 0.
     /// </summary>
     public class Kinderzulage : DefaulModel
@@ -397,6 +401,21 @@
 
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int Kinderzulage2AlterBis { get; set; }
+
+        [OnDeserialized]
+        private void WarnAboutReversedAges(StreamingContext context)
+        {
+            WarnIfReversed("Ausbildungszulage1", Ausbildungszulage1AlterVon, Ausbildungszulage1AlterBis);
+            WarnIfReversed("Ausbildungszulage2", Ausbildungszulage2AlterVon, Ausbildungszulage2AlterBis);
+            WarnIfReversed("Kinderzulage1", Kinderzulage1AlterVon, Kinderzulage1AlterBis);
+            WarnIfReversed("Kinderzulage2", Kinderzulage2AlterVon, Kinderzulage2AlterBis);
+        }
+
+        private void WarnIfReversed(string tier, int von, int bis)
+        {
+            if (von > bis)
+                Trace.TraceWarning("Kinderzulage {0}: {1} has AlterVon {2} above AlterBis {3}.", KinderzulageNr, tier, von, bis);
+        }
     }
 
     /// <summary>
